The deletion confirmation dialogs always list at most ten item names and then close the list with an ellipsis line. That bound is fixed for every presenter. One that deletes a dozen important records cannot show them all, and one with long names cannot list fewer. Let each derived presenter decide how many names its deletion confirmations list, including all of them. At least one name should always appear, even if a presenter asks for none. Presenters that choose nothing must keep today's limit of ten and exactly today's text.

The text of a deletion confirmation comes from BuildMessageText. It starts with a header, either the single-item text or the multiple-items text formatted with the count, then adds a blank line and the names. The names go through Take(10), and a Skip(10).Any() check decides whether an ellipsis line follows. Both tens are literals inside a private static method, so a derived presenter has no say in the matter.

The need follows from what the dialog is for. Someone is asked to agree to a deletion, and the names are the evidence they judge it by. With 12 records, the header gives the right number, but two of the names are replaced by three dots. Ten is a sensible guess for a base class, yet only the concrete presenter knows whether its items are short codes that could all be shown or long descriptions where five lines are already plenty.

I want the choice to sit with the presenter, so I add a protected virtual property, ConfirmDeletionMaxListedItems, whose base getter returns a private constant of 10. The class is abstract and generic and exists to be derived from, and AsyncPresenter and Presenter both extend it, so an override in any concrete presenter below them is enough. Nothing has to be passed through the constructors, which keeps existing subclasses compiling as they are.

The alternative is an extra argument on the public confirmation methods. I decide against it because those methods probably mirror an interface that views call through, so a new overload would either be out of reach there or require that interface to grow as well. It would also put the decision at each call, while the right length depends mostly on what kind of item the presenter handles. A getter still leaves room for variation, since an override can look at the presenter's current state when it is asked.

BuildMessageText has to stop being static to read the property. It is private, so that is invisible outside the class, and an unqualified call from an instance method compiles the same way before and after. Handing the limit in as a parameter would keep it static, but then every caller would have to remember to supply the same value. Reading the property in the one place that builds the text means any confirmation built there follows the limit without further work.

Inside the method I read the property once into a local and use that for both Take and Skip. An override is free to compute its answer, and two separate reads could in principle return different numbers. The list might then stop at one length while the ellipsis check used another, leaving names out with no sign of it or showing dots after a complete list. One read rules that out.

Values below one need a decision. With zero, Take would yield nothing, the text would hold a header and a blank line, and Concatenate would be handed an empty sequence, whose result I would still have to check. A confirmation that names nothing is also a poor question to put to somebody. I therefore clamp with System.Math.Max(1, ...), so zero or a negative number lists one name, followed by the ellipsis line if there are more. At the other end int.MaxValue works as "all", because Take then passes every name and Skip leaves none.

Take 12 names, "A1" to "A12". Under the present lines the message is the multiple-items text formatted with 12, a blank line, "A1" to "A10", and a line of "...". Under the new lines a presenter without an override gets exactly that, since the limit is 10. If it overrides the property with 20, all twelve names appear and Skip(20).Any() is false, so no dots follow. If it returns 0, the clamp makes it 1: the header still says 12, then comes "A1", then the dots.

Several comments state the number ten as fact, and they would become wrong for a presenter that overrides it. The summary of BuildMessageText therefore describes the limit and says its example holds for the default, and the two comments beside Take and Skip speak of the limit as well. The comment at the top of the file gains a sentence on the default and the override, and the property documents the clamp and the int.MaxValue case, because those are what an author of an override needs to know.

A test should use a small derived presenter with a fake IShowMessage that captures the message. Without an override, 10 names should give no ellipsis and 11 should give ten names plus the ellipsis, which pins down the boundary. With a limit of 3, three names should be complete and four should end in dots. Limits of 0 and -1 should both show one name, and int.MaxValue should show everything. The header count should always be the full number of items, whatever the limit.

@@ -4,7 +4,8 @@
  * lookup goes through the application context provider, keyed by the view's CurrentSessionId, so
  * View must be assigned before any of those members is used. Dialog calls are passed unchanged to
  * the injected IShowMessage. The deletion helpers build their text from string resources before
- * they show an OK/Cancel dialog.
+ * they show an OK/Cancel dialog. They list up to ten item names unless a derived presenter
+ * overrides ConfirmDeletionMaxListedItems.
  */
 namespace Lanvolia.WcfClient.Presenter.Common
 {
@@ -35,6 +36,11 @@
         /// </summary>
         protected readonly IApplicationContextProvider applicationContextProvider;
 
+        /// <summary>
+        /// Number of item names a deletion dialog lists when the presenter asks for no other limit.
+        /// </summary>
+        private const int DefaultMaxListedItems = 10;
+
         private readonly IShowMessage _showMessage;
 
         #endregion
@@ -76,6 +82,20 @@
         #region Properties
 
         /// <summary>
+        /// Upper bound for the item names listed in the deletion dialogs of this presenter. Names
+        /// beyond it are left out and marked by a trailing ellipsis line. It is read each time a
+        /// message is built, so an override may decide by the presenter's current state. Values
+        /// below one are treated as one; int.MaxValue lists every item.
+        /// </summary>
+        protected virtual int ConfirmDeletionMaxListedItems
+        {
+            get
+            {
+                return DefaultMaxListedItems;
+            }
+        }
+
+        /// <summary>
         /// Read on every access from the session returned for the view's CurrentSessionId, with
         /// nothing cached here.
         /// </summary>
@@ -226,11 +246,12 @@
 
         /// <summary>
         /// Null or empty input gives the no-item text alone. Otherwise the text is a single-item or
-        /// count-formatted header, a blank line and at most ten item names. For example, 12 names
-        /// give the multiple-items text formatted with 12, then names one to ten, then a line
-        /// ending in "...".
-        /// </summary>
-        private static string BuildMessageText(IList<string> itemsToDelete)
+        /// count-formatted header, a blank line and the item names up to the limit given by
+        /// ConfirmDeletionMaxListedItems. For example, with the default limit 12 names give the
+        /// multiple-items text formatted with 12, then names one to ten, then a line ending in
+        /// "...". With a limit of 20 the same 12 names are all listed and no such line follows.
+        /// </summary>
+        private string BuildMessageText(IList<string> itemsToDelete)
         {
             var message = StringResources.ConfirmDeletionDefaultTextNoItem;
 
@@ -244,12 +265,18 @@
             itemsToDelete = itemsToDelete.Select(item => string.IsNullOrWhiteSpace(item) ? "<empty>" : item).ToList();
 
             message = itemsToDelete.Count == 1 ? StringResources.ConfirmDeletionDefaultTextSingleItem : string.Format(StringResources.ConfirmDeletionDefaultTextMultipleItems, itemsToDelete.Count());
-            // Only the first ten items are listed; they are passed to Concatenate with a newline
-            // separator.
-            message += System.Environment.NewLine + System.Environment.NewLine + itemsToDelete.Take(10).Concatenate(System.Environment.NewLine);
-
-            // When more than ten items exist, a trailing ellipsis line marks the ones left out.
-            if (itemsToDelete.Skip(10).Any())
+
+            // The limit is read once, so the list and the ellipsis check below always agree. At
+            // least one name is listed, whatever the presenter asks for.
+            var maxListedItems = System.Math.Max(1, this.ConfirmDeletionMaxListedItems);
+
+            // Only the items up to the limit are listed; they are passed to Concatenate with a
+            // newline separator.
+            message += System.Environment.NewLine + System.Environment.NewLine + itemsToDelete.Take(maxListedItems).Concatenate(System.Environment.NewLine);
+
+            // When more items exist than the limit allows, a trailing ellipsis line marks the ones
+            // left out.
+            if (itemsToDelete.Skip(maxListedItems).Any())
             {
                 message += string.Format("{0}...", System.Environment.NewLine);
             }
